In the More Items dialog, the list's horizontal scrollbar depends on which rows have already been painted. A long item further down cannot be scrolled to its end, and may show no scrollbar at all, until its row comes into view; the range then changes while the user is scrolling. The range also never shrinks, and row height stays fixed if the list's font changes after loading.

The scroll range should cover the longest item as soon as the dialog opens. Both range and row height should follow later font changes. Row height on opening stays as it is.

The list box is owner-drawn, so its horizontal scroll range has to be supplied through HorizontalExtent. At present the only supply is inside lstItems_DrawItem: each time a row is painted, its text is measured, and if the result is wider than the current HorizontalExtent, the extent is raised to it. The range is therefore a record of what has been painted so far, not a property of the list's contents.

That explains the behaviour in the task. A list box asks only for the rows in view, so a long text below the visible part contributes nothing until the user scrolls to it. At that moment the extent jumps, and a horizontal scrollbar may appear in the middle of a vertical scroll, taking some of the height of the list with it. Changing a layout property from inside a paint handler is also awkward in itself, because it can trigger another round of painting.

Take a list whose first rows measure 120 pixels and whose thirtieth row measures 400, in a list box narrower than 400 that shows about fifteen rows. Under the present lines the extent after the first paint is 120, so there is nothing to scroll sideways, and it becomes 400 only when row thirty is drawn. With the width taken over all items at load, it is 400 before the user touches anything, and scrolling down leaves it alone.

The second half of the problem is the font. The comparison in the paint handler only ever raises the extent. If the list goes to a smaller font and the widest text now measures 300, the present code keeps 400 and leaves 100 pixels of empty range. Going to a larger font grows the range, but again only row by row. Calculating the maximum from zero each time handles both directions.

Row height has a related weakness. InitDialog reads ItemHeight before switching to OwnerDrawFixed and writes the same number back, which is right for the font in force at that moment. Nothing near it revisits the number, and a fixed owner-drawn list does not adjust its rows by itself. A larger font then puts taller text into rows sized for the old one. The inbox styler probably can alter the list's font when a style is applied, so I don't want to assume that the font at load is the final one.

For the width I could keep the measurement in the paint handler and merely add a pass at load, but then two places would own the same value, and the paint path would still be unable to shrink it. I prefer one method, UpdateHorizontalExtent, that walks the list box's items, finds the widest and assigns it. It uses the same DrawUtility.MeasureString call and the same NoClipping flag as the handler does now, including the cast to int, so a given text yields the same width as before in the same font. The paint handler then only paints.

For the height, the simplest option is to set ItemHeight to Font.Height whenever the font changes. The trouble is that the list box's standard height need not equal Font.Height, so switching to another font and back could leave rows a pixel off from where they started. Putting the list back into normal draw mode to read a fresh standard height is another possibility, but that probably recreates the native control and risks disturbing the scroll position. Instead I record the difference between the two heights in InitDialog, while the list box still sizes its own rows, and add it to the new font's height later.

With numbers: if the standard row height is 13 and Font.Height is 14, the recorded difference is -1. On opening, ItemHeight is 13, as it is now. If the font changes to one with a Height of 20, the present code keeps 13, while the new code gives 19. Returning to the first font gives 13 again. ItemHeight rejects values outside 1 to 255, so I clamp the sum to that range rather than let an extreme font raise an exception from an event handler.

Timing needs care, because the FontChanged handler is attached alongside the other list box events in InitializeComponent. The list box inherits its font from its parents until it has one of its own, so the event can probably fire while the form is still being constructed. At that point there are no items, the height difference is unknown, and creating a Graphics would force the window handle into existence too early. The handler therefore does nothing until the list is in OwnerDrawFixed mode, which InitDialog sets after recording the difference. InitDialog then measures once itself, after all the items are in.

An empty list gives an extent of zero, which is also the result today because nothing is ever drawn. Items whose text is empty likewise contribute nothing to the maximum beyond what the same measuring call returns. The measuring pass visits every item once on opening and once per font change, whereas the present code measures again at every row paint, so for ordinary lists the cost should not be a concern.

On the calling side, ListTool builds a dialog with itself as the argument and disposes of it afterwards. The constructor keeps its signature, and because each opening starts with a new form, neither the width nor the height difference can carry over from an earlier list.

A test should fill a tool with more short items than fit in view plus one long item at the end, load the dialog, and check that HorizontalExtent already equals the long item's measured width without any scrolling. It should then assign the list a larger font, a smaller one and finally the original, checking that the extent follows in both directions and that ItemHeight returns to its opening value. A case with no items should load and change font without an exception. It is also worth checking by hand that the list repaints cleanly when the range shrinks while it is scrolled to the right.

@@ -4,7 +4,9 @@
  * so a row's index is also the item's index. IsItemEnabled uses that index to gray out disabled
  * rows when drawing and to keep them from being chosen. OK writes the selected row index to the
  * ListTool's SelectedItemIndex and closes the dialog. Changes to the style library, style set or
- * UseAppStyling are passed on to the inbox styler, which styles the list box and the form.
+ * UseAppStyling are passed on to the inbox styler, which styles the list box and the form. The
+ * horizontal scroll range covers the widest item from the moment the list is filled, and both it
+ * and the row height are worked out again when the font of the list box changes.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,12 @@
 		/// ListToolItems[N].
 		/// </summary>
 		private ListTool listTool;
+		/// <summary>
+		/// Standard row height of the list box less the height of its font, taken while the list
+		/// box still sized its own rows. Added to the height of a new font it gives the new row
+		/// height.
+		/// </summary>
+		private int itemHeightOffset;
 
 		#endregion //Private Members
 
@@ -143,6 +151,7 @@
 			this.inboxControlStyler1.SetInboxControlStyleSettings(this.lstItems, new Infragistics.Win.AppStyling.Runtime.InboxControlStyleSettings(Infragistics.Win.DefaultableBoolean.Default));
 			this.lstItems.TabIndex = 0;
 			this.lstItems.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lstItems_DrawItem);
+			this.lstItems.FontChanged += new System.EventHandler(this.lstItems_FontChanged);
 			this.lstItems.SelectedIndexChanged += new System.EventHandler(this.lstItems_SelectedIndexChanged);
 			this.lstItems.DoubleClick += new System.EventHandler(this.lstItems_DoubleClick);
 			// 
@@ -231,12 +240,6 @@
 			string text = this.lstItems.Items[ e.Index ] as string;
 			bool selected = ( e.State & DrawItemState.Selected ) == DrawItemState.Selected;
 			bool hasFocus = ( e.State & DrawItemState.Focus ) == DrawItemState.Focus;
-			// HorizontalExtent only ever grows here, to the widest string drawn so far, so the
-			// horizontal scrollbar can reach the end of long item text.
-			int stringWidth = (int)DrawUtility.MeasureString(e.Graphics, text, e.Font, GdiDrawStringFlags.NoClipping).Width;
-			
-			if ( this.lstItems.HorizontalExtent < stringWidth )
-				this.lstItems.HorizontalExtent = stringWidth;
 					
 			Color bg;
 			Color fg;
@@ -276,6 +279,17 @@
 				ControlPaint.DrawFocusRectangle( e.Graphics, rect, fg, bg );
 		}
 
+		private void lstItems_FontChanged(object sender, System.EventArgs e)
+		{
+			// The font can change while the form is still being built. InitDialog has not switched
+			// the list box to owner-draw then, and does the first sizing itself once it has.
+			if ( this.lstItems.DrawMode != DrawMode.OwnerDrawFixed )
+				return;
+
+			this.UpdateItemHeight();
+			this.UpdateHorizontalExtent();
+		}
+
 		#endregion //Event Handlers
 
 		#region Private Methods
@@ -294,6 +308,9 @@
 			// The item height is read before the switch to OwnerDrawFixed and written back
 			// afterwards, so rows keep their standard height.
 			int itemHeight = this.lstItems.ItemHeight;
+
+			// Remembered so that UpdateItemHeight can find the matching height for another font.
+			this.itemHeightOffset = itemHeight - this.lstItems.Font.Height;
 
 			this.lstItems.DrawMode = DrawMode.OwnerDrawFixed;
 			
@@ -308,6 +325,42 @@
 
 				this.lstItems.Items.Add( itemText );
 			}
+
+			this.UpdateHorizontalExtent();
+		}
+
+		/// <summary>
+		/// Fits the height of the owner-drawn rows to the current font of the list box.
+		/// </summary>
+		private void UpdateItemHeight()
+		{
+			int itemHeight = this.lstItems.Font.Height + this.itemHeightOffset;
+
+			// The list box only accepts item heights from 1 to 255.
+			this.lstItems.ItemHeight = Math.Max( 1, Math.Min( 255, itemHeight ) );
+		}
+
+		/// <summary>
+		/// Sets the horizontal scroll range to the widest item text in the current font, whether or
+		/// not the row of that item has been drawn yet.
+		/// </summary>
+		private void UpdateHorizontalExtent()
+		{
+			int widest = 0;
+
+			using ( Graphics g = this.lstItems.CreateGraphics() )
+			{
+				foreach ( object item in this.lstItems.Items )
+				{
+					// Measured with the same flags that lstItems_DrawItem draws with.
+					int stringWidth = (int)DrawUtility.MeasureString(g, item as string, this.lstItems.Font, GdiDrawStringFlags.NoClipping).Width;
+
+					if ( widest < stringWidth )
+						widest = stringWidth;
+				}
+			}
+
+			this.lstItems.HorizontalExtent = widest;
 		}
 		#endregion //Private Methods
 
